Property lookup in ws_get_property loses house numbers that carry a suffix or range: "12A" or "12-14" is searched as house 0. Callers should get the properties for number 12 instead, while plain numbers and unit forms such as "3/12" behave as they do today.

The lookup passes house_no straight to PowerBuilder Integer and stores the result in s_house_no. That works for "12", but Integer gives 0 for any text that is not a valid number as a whole. An address like "12A" or "12-14" is ordinary input, yet the search structure is filled with 0 next to a correct street, type and locality. The caller is not told that the number was dropped, and the search probably returns nothing useful.

I want the leading digits to survive, so "12A", "12 A" and "12-14" all set s_house_no to 12. Rejecting such text with an error status would be stricter, but it would turn a lookup that can be answered sensibly into a failure. Passing the suffix on would need somewhere to put it in the structure, and the assignments here offer only number, street, type and locality. The consequence is that a search for "12A" means all matches at number 12, not only the lettered one, and the caller has to pick from the list.

The digits should be picked out before the conversion, leaving Integer itself in place. Text that already counts as a number goes through untouched, so "12" still gives 12. A slash needs care: "3/12" commonly means unit 3 at number 12, so taking the leading digits would search the wrong house. I leave such text alone and it still yields 0, as does text with no leading digit, such as "Lot 5".

Tests should pin "12" and "12A" to 12, "12-14" to 12, " 12A" with a leading space to 12, and "3/12", "Lot 5" and an empty string to 0. A null house number should also be tried: the slash check is meant to hand it back unchanged, but that rests on how the runtime compares null values, which still has to be checked.

@@ -302,8 +302,9 @@
 		else {
 			nvo_name_search = (c__nvo_name_search)base.CreateInstance(typeof(c__nvo_name_search));
 			// The house number arrives as text and is converted with PowerBuilder Integer, so "12"
-			// becomes 12; text that is not a valid number yields 0.
-			lds_stparam.s_house_no = PBSystemFunctions.Integer((PBAny)(house_no));
+			// becomes 12 and "12A" is searched as 12; text without a leading number, or a unit form
+			// such as "3/12", yields 0.
+			lds_stparam.s_house_no = PBSystemFunctions.Integer((PBAny)(of_leading_house_no(house_no)));
 			lds_stparam.s_street = street_name;
 			lds_stparam.s_type = street_type;
 			lds_stparam.s_locality = locality_name;
@@ -316,6 +317,21 @@
 		// of_pick_prop_res.
 		return property_list;
 	}
+	
+	// Returns the digits that start a house number such as "12A" or "12-14". Plain numbers, text
+	// with a slash (the first part may be a unit) and text with no leading digit come back as is.
+	private PBString of_leading_house_no(PBString house_no) {
+		PBLong one = (PBLong)new PBInt(1);
+		PBLong next = one;
+		if ((bool)(PBSystemFunctions.IsNumber(house_no)) || !(bool)(PBSystemFunctions.Pos(house_no, new PBString("/")) == (PBLong)new PBInt(0))) {
+			return house_no;
+		}
+		PBString text = PBSystemFunctions.Trim(house_no);
+		while ((bool)(PBSystemFunctions.IsNumber(PBSystemFunctions.Mid(text, next, one)))) {
+			next = next + one;
+		}
+		return (bool)(next == one) ? house_no : PBSystemFunctions.Left(text, next - one);
+	}
 }
 
 
